The Back and Next buttons on the patient image viewer do nothing, so the only way through a patient's X-rays is to click each thumbnail. They should open the previous or next image in the order the side gallery shows, stopping at either end, and still work while thumbnails are arriving. The thumbnail of the requested image should be highlighted. The window title should add the image's position and the total, and say when that image is still loading. If several images are chosen quickly, by button or by thumbnail, the last one chosen must end up on screen.

The handlers bbtnBack_ItemClick and bbtnNext_ItemClick exist with empty bodies, so pressing either button has no effect. The form also carries an int field, _CurrentIndex, which the constructor sets to 0. The name suggests that stepping through images was intended from the start, and what is missing is the notion of a current position and a way to move from it.

The only path that opens an image today is Explorer_ItemClick. It casts the sender to GalleryItem, hides the two progress bars, awaits the function held in the item's Tag, passes the result to SetFilterManager and enables rbnExplorer. Everything it needs comes from the gallery item itself; the click event adds nothing else. So Back and Next can use exactly the same path, provided they can work out which item to hand over.

I therefore split the handler. The click handler keeps its pair of Lap calls and passes the sender on, and the work moves to ShowThumbnailItem, which takes a GalleryItem. The alternative is to call Explorer_ItemClick directly with a made-up sender and event argument, but that gives the navigation code an event it never received and mixes its timing label with real clicks. A method returning Task also lets each button handler await it between its own Lap calls.

The next question is how to remember the position. Using _CurrentIndex looks natural, but thumbnails are placed into the gallery as they arrive, probably sorted by date, so a number goes stale. Suppose the first image in the gallery is on screen, at index 0, and a newer one is then inserted ahead of it. The stored index still says 0, Next computes 1, and index 1 is now the image already being viewed. The user presses Next and nothing appears to change.

Remembering the item avoids that. In the same situation the selected item is found at index 1, Next computes 2, and the image after it opens. So _SelectedItem takes the place of _CurrentIndex, and the index is looked up whenever it is needed. The lookup walks a list for each button press and each arriving thumbnail, which is cheap for the number of X-rays one patient is likely to have.

The order has to be the one the user sees. GetThumbnailItems reads the gallery's groups in turn and each group's items within them, so it follows the gallery from top to bottom without repeating any sorting rule. Back means one step towards the top and Next one step towards the bottom. If the gallery's ordering changes later, navigation follows it without being touched.

At the ends I stop instead of wrapping. With three thumbnails and the third selected, the index is 2, Next computes 3, and since 3 is not below the count of 3 the method returns with the same image open. Back from the first computes -1 and returns too. Wrapping would jump silently from the last image to the first, which is a poor surprise when somebody is comparing dated X-rays.

A missing selection needs its own check. IndexOf gives -1 for a null item, and adding 1 for Next gives 0, which is a valid position, so a test on the target alone would open the first image. ShowAdjacentItem also rejects a negative index. The ribbon is enabled only after a chosen image has arrived, so the buttons are probably unreachable before that, but the method should be right on its own.

Stepping quickly makes an existing weakness much easier to hit. After the await, the present handler binds whatever manager it receives. If the user chooses image A, which is still loading, and then image B, which is ready, B appears first and A replaces it when it finally arrives. With a Next button, people will pass over images that have not loaded as a matter of course. So the selection is recorded before the await and compared afterwards, and if it has moved on, the method returns without binding anything.

Take A pending and B ready in the new flow. Choosing A sets _SelectedItem to A and waits. Choosing B sets it to B, gets its manager and shows it. When A's wait ends, _SelectedItem is B, the comparison fails and the picture stays on B. If A is chosen twice, both waits pass the comparison and bind A twice, which costs a little repeated work and does no harm. One consequence is that a superseded first choice no longer enables the ribbon; that now waits for the image actually wanted.

Several Next presses in a row should also advance several images even when none has loaded. Because the step is measured from the requested item, not the displayed one, two quick presses from position 1 ask for 2 and then 3, and only 3 is bound. Measuring from the displayed image would make the second press ask for 2 again.

That leaves a period when the requested image and the visible one differ, and I do not want the title to claim that the picture on screen is the new one. A second field, _ShownItem, is set only after binding. While the two differ the title ends in, for example, "Loading image 3 of 12", and once they match it ends in "Image 3 of 12". The highlight moves at once through the item's Checked property, so the press gets an immediate response. The form's starting title is kept in _BaseText so the suffix replaces itself instead of piling up.

The position text also has to be refreshed when a thumbnail arrives, since both the place and the total can change without any press. The thumbnail callback does this after its lock block, when the new item has been placed. Before anything is chosen, UpdatePositionText returns at once and the title stays as it was. The two callers in the wider program only use the result of OpenPatientImages, so none of this affects them.

Tests should pin down stepping across a group boundary, staying put at both ends, stepping correctly after a thumbnail is inserted ahead of the selected one, and the last choice winning when an earlier image loads late. The title should be checked in both its loading and its shown form. I still have to check that the designer attaches the two button handlers, and that a thumbnail keeps its checked state when its group is rebuilt; the latter is probably so, since the state belongs to the item.

@@ -6,6 +6,8 @@
  * click waits for its matching manager, binds it, fills the filter gallery and enables the ribbon.
  * From then on the ribbon and gallery handlers add, reset, undo, save or print through the one
  * current _FilterManager, each wrapped in a pair of _Logger.Lap calls with the same label.
+ * Back and Next choose the neighbouring thumbnail in gallery order and then take the same path as
+ * a click. The window title shows the position of the chosen image.
  */
 using DevExpress.XtraPrinting;
 using DPMS.Business;
@@ -54,7 +56,21 @@
         /// Null until a thumbnail has been clicked and its full image has loaded.
         /// </summary>
         private FilterManager _FilterManager;
-        private int _CurrentIndex;
+        /// <summary>
+        /// The thumbnail chosen last, by click or by Back and Next; its full image may still be
+        /// loading. The item is kept instead of its index, because arriving thumbnails shift the
+        /// indexes.
+        /// </summary>
+        private GalleryItem _SelectedItem;
+        /// <summary>
+        /// The thumbnail whose full image is in the picture box. It differs from _SelectedItem
+        /// only while the chosen image is loading.
+        /// </summary>
+        private GalleryItem _ShownItem;
+        /// <summary>
+        /// The form's title as the designer set it, without the image position.
+        /// </summary>
+        private readonly string _BaseText;
 
         /// <summary>
         /// Runs before the public constructor's body. The service is resolved before
@@ -67,7 +83,7 @@
 
             _Logger = new TinyStopWatchLogger();
             _Logger.Start(".ctor");
-            _CurrentIndex = 0;
+            _BaseText = Text;
         }
 
         /// <summary>
@@ -201,6 +217,9 @@
                         itemGroup.Items.Add(x);
                     }
                 }
+
+                // The new thumbnail raises the total and may have moved the chosen one.
+                UpdatePositionText();
             });
 
             // Full images can arrive before or after their thumbnails. Each one is wrapped in a
@@ -455,12 +474,28 @@
             _Logger.Lap("bbtnSharpen_ItemClick");
         }
 
-        private void bbtnBack_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-        }
-
-        private void bbtnNext_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
+        /// <summary>
+        /// Opens the image one place further up in the thumbnail gallery.
+        /// </summary>
+        private async void bbtnBack_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            _Logger.Lap("bbtnBack_ItemClick");
+
+            await ShowAdjacentItem(-1);
+
+            _Logger.Lap("bbtnBack_ItemClick");
+        }
+
+        /// <summary>
+        /// Opens the image one place further down in the thumbnail gallery.
+        /// </summary>
+        private async void bbtnNext_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            _Logger.Lap("bbtnNext_ItemClick");
+
+            await ShowAdjacentItem(1);
+
+            _Logger.Lap("bbtnNext_ItemClick");
         }
 
         /// <summary>
@@ -586,13 +621,27 @@
             _Logger.Lap("ribbonGalleryBarItemFilters_GalleryInitDropDownGallery");
         }
 
+        /// <summary>
+        /// Opens the image that belongs to the clicked thumbnail.
+        /// </summary>
         private async void Explorer_ItemClick(object sender, GalleryItemClickEventArgs e)
         {
             _Logger.Lap("Explorer_ItemClick");
 
             // The sender is the thumbnail item built in Explorer_Load, whose Tag holds the
             // function that waits for its FilterManager.
-            var item = (GalleryItem)sender;
+            await ShowThumbnailItem((GalleryItem)sender);
+
+            _Logger.Lap("Explorer_ItemClick");
+        }
+
+        /// <summary>
+        /// Selects the thumbnail at once, then waits for its full image and shows it, unless
+        /// another thumbnail has been chosen in the meantime.
+        /// </summary>
+        private async Task ShowThumbnailItem(GalleryItem item)
+        {
+            SelectThumbnailItem(item);
 
             // Hides both progress bars when an image is chosen, even if loading has not finished.
             mpbImages.Visible = false;
@@ -601,6 +650,13 @@
             // If the full image has not arrived yet, this awaits the polling function without
             // blocking the UI, then gets the manager stored under this thumbnail's image name.
             var filterManager = await ((Func<Task<FilterManager>>)item.Tag)();
+
+            // A later choice wins: an image that arrives late must not replace the one the user
+            // has asked for since.
+            if (_SelectedItem != item)
+            {
+                return;
+            }
 
             FillRibbonGalleryBar(
                 new Bitmap(filterManager.OriginalImage));
@@ -613,7 +669,67 @@
             // has arrived, so the filter handlers always have a _FilterManager.
             rbnExplorer.Enabled = true;
 
-            _Logger.Lap("Explorer_ItemClick");
+            _ShownItem = item;
+            UpdatePositionText();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given thumbnail and makes it the starting point for Back and
+        /// Next.
+        /// </summary>
+        private void SelectThumbnailItem(GalleryItem item)
+        {
+            if (_SelectedItem != null)
+            {
+                _SelectedItem.Checked = false;
+            }
+
+            _SelectedItem = item;
+            _SelectedItem.Checked = true;
+
+            UpdatePositionText();
+        }
+
+        /// <summary>
+        /// Shows the thumbnail that lies offset places from the chosen one. Does nothing past
+        /// either end of the gallery, or when no thumbnail has been chosen yet.
+        /// </summary>
+        private async Task ShowAdjacentItem(int offset)
+        {
+            var items = GetThumbnailItems();
+            var index = items.IndexOf(_SelectedItem);
+            var target = index + offset;
+
+            if (index < 0 || target < 0 || target >= items.Count)
+            {
+                return;
+            }
+
+            await ShowThumbnailItem(items[target]);
+        }
+
+        /// <summary>
+        /// All thumbnails across the date groups, in the order the gallery shows them.
+        /// </summary>
+        private System.Collections.Generic.List<GalleryItem> GetThumbnailItems()
+        {
+            return galleryControlThumbnails.Gallery.Groups.SelectMany(x => x.Items).ToList();
+        }
+
+        /// <summary>
+        /// Adds the position of the chosen image to the window title, for example "Image 3 of 12".
+        /// It reads "Loading image 3 of 12" while the picture box does not show that image yet.
+        /// </summary>
+        private void UpdatePositionText()
+        {
+            if (_SelectedItem == null)
+            {
+                return;
+            }
+
+            var items = GetThumbnailItems();
+            var state = _ShownItem == _SelectedItem ? "Image" : "Loading image";
+            Text = $"{_BaseText} - {state} {items.IndexOf(_SelectedItem) + 1} of {items.Count}";
         }
     }
 }
